Each card ability can name only one zone that its card must be in to fire. The single exception is the built-in "in play or dying" option. A designer who wants an ability to fire from either the hand or the play area, or from the deck or the cemetery, has to duplicate the whole ability, along with its criteria and logic, once per zone. Duplicates drift apart and clutter card data. Abilities should be able to list extra zones that also count. Existing abilities that list none must behave exactly as they do today.

The zone gate in CardAbility works like this. For every trigger except ThisCardPlayed, ThisUnitDeath, Perfection and Sacrifice, CanTriggerAbility calls IsRightContext(thisCard). That method switches on the single serialized abilityContext field and maps it to one zone test. Play and Hand use thisCard.IsInPlay() and IsInHand(). Cemetery and Deck compare cardState against CardStateOptions.inCemetery and inDeck. InPlayOrDying uses IsInPlayOrDying(). Anything else logs "Undefined TriggerAbility for abilityContext " followed by the context, and returns false.

The limitation comes from the data shape. abilityContext is one enum value, so one ability can be live in exactly one zone. The only combined zone is InPlayOrDying, which shows that combinations are wanted. It is also hard-wired as its own enum member. Adding a member for every pair of zones would mean touching the enum elsewhere, and the set of pairs grows quickly. With one value per ability, an author who wants hand-or-play behaviour must copy the ability, with its criteria, boardCriteria and abilityLogic, into a second list entry on the card. RawCardScript iterates cardAbilities, and both copies can then pass the same event. That is probably harmless only as long as their zones never overlap.

My fix is to keep abilityContext as the primary zone and add a serialized List<AbilityContext> named additionalContexts under a short Header, in the style the class already uses for its other inspector groups. The zone check passes if thisCard is in the primary zone or in any listed extra zone. I leave abilityContext in place rather than replacing it with a list. Other code may read it, and existing serialized assets store it. Those assets keep their data, and the new field simply deserializes as an empty list.

Structurally, I split the existing switch out into a new private method, IsInContext(thisCard, context). It is the same body, but it switches on the parameter instead of the field. IsRightContext keeps its name and signature, so the call in CanTriggerAbility does not move. It tests abilityContext first, then walks additionalContexts and returns true on the first match. I rejected doing the loop inside the switch or reusing a flags enum. AbilityContext is defined outside this class, and its values are not known to be bit flags. A plain list keeps the inspector readable and needs no change to the enum.

The warning message stays the same text, but it now concatenates the context being tested instead of the field. For the primary context this prints exactly what it printed before. For an undefined extra entry it names that entry, which is more useful than naming the primary. The comment above the default case still holds: an unlisted context warns and counts as a non-match.

Edge cases. Unity normally fills a missing list with an empty one, but the list can still be null if the ability is built in code. So IsRightContext treats null the same as empty and returns false once the primary fails. An undefined primary context changes slightly. It still warns and fails on its own, but a valid extra context can now rescue the check. That seems the right reading of "any of these zones". A duplicate entry, or an extra entry equal to the primary, costs one redundant test and changes no result. The four triggers that skip the zone check are unaffected, because IsRightContext is never reached for them. The comment in that switch remains true.

Here is a concrete example. Take an ability with abilityContext Hand, additionalContexts holding Play, and any trigger outside the four skipped ones. If thisCard is in play, today IsRightContext hits the Hand case, IsInHand() is false, and CanTriggerAbility returns false before any criteria are checked. With the new lines, the Hand test fails and the Play entry's IsInPlay() test succeeds. The method returns true, and evaluation continues to the perfection, criteria and board checks as before. If that same card sits in the cemetery, both the old and new code return false. Neither Hand nor Play matches, and no warning is logged, because both are defined cases.

For an ability with abilityContext Deck and an empty list, the behaviour is unchanged in every zone. The primary test is the same cardState comparison, and the loop has nothing to visit. This covers every ability currently authored, so callers such as RawCardScript.TriggerAbility, which only read trigger, playIcon, priority, abilityLogic and randomAbilityChoice, see no difference unless data opts in.

The header comment at the top of the file says the ability holds "the zone its card must be in". That becomes inaccurate, so I reword it to refer to the zones its card may be in. The summary on the old switch describes mapping "the ability context" to a zone test. It moves to IsInContext and now refers to the given context. IsRightContext gets its own summary saying that the primary or any extra zone suffices, and that a missing or empty list leaves only the primary.

A test should pin down four things. First, a card in play passes with primary Hand plus extra Play, and fails with primary Hand alone. Second, a null additionalContexts behaves like an empty one. Third, an ability with an undefined primary and a matching extra entry passes, while still logging the warning once. Fourth, the ThisCardPlayed, ThisUnitDeath, Perfection and Sacrifice triggers still ignore zones entirely, whatever the list contains.

@@ -1,5 +1,5 @@
 /*
- * Holds one card ability as serialized data: the event that fires it, the zone its card must be
+ * Holds one card ability as serialized data: the event that fires it, the zones its card may be
  * in, the criteria the acting card, target and board must meet, and the logic entries to run.
  * CanTriggerAbility is the gate and runs its checks in a fixed order. It tests the trigger match,
  * then the zone context for most triggers, then perfection for the two perfection triggers. Next
@@ -15,6 +15,8 @@
 {
     public AbilityTrigger trigger;
     public AbilityContext abilityContext;
+    [Header("Extra zones that also satisfy the context check, tested after abilityContext:")]
+    public List<AbilityContext> additionalContexts;
     public bool playIcon;
     [Header("Ability activated only if acting card and its target meet these criteria:")]
     public TargetCriteria actingCardCriteria;
@@ -127,12 +129,38 @@
     }
 
     /// <summary>
-    /// Maps the ability context to a zone test on thisCard. Cemetery and Deck compare cardState
+    /// Passes when thisCard is in the zone named by abilityContext or in any zone listed in
+    /// additionalContexts. A missing or empty list leaves only abilityContext to match.
+    /// </summary>
+    bool IsRightContext(CardScript thisCard)
+    {
+        if (IsInContext(thisCard, abilityContext))
+        {
+            return true;
+        }
+
+        if (additionalContexts == null)
+        {
+            return false;
+        }
+
+        foreach (AbilityContext context in additionalContexts)
+        {
+            if (IsInContext(thisCard, context))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Maps the given context to a zone test on thisCard. Cemetery and Deck compare cardState
     /// directly, while the other contexts use the card's own helpers.
     /// </summary>
-    bool IsRightContext(CardScript thisCard)
-    {
-        switch (abilityContext)
+    bool IsInContext(CardScript thisCard, AbilityContext context)
+    {
+        switch (context)
         {
             case AbilityContext.Play:
                 if (!thisCard.IsInPlay()) 
@@ -171,7 +199,7 @@
 
             // An unlisted context logs a warning and blocks the trigger instead of allowing it.
             default:
-                CustomDebug.LogWarning("Undefined TriggerAbility for abilityContext " + abilityContext);
+                CustomDebug.LogWarning("Undefined TriggerAbility for abilityContext " + context);
                 return false;
         }
         return true;
